The script kind mapping in SeriesRecord is written out twice, once in ParseKind and once in FormatKind, so the two can drift apart and a kind would no longer survive a save and load. Save also carries all the detail of filling one filter selection inside its loop, sharing row and column variables with the unrelated layout code, and Load handles an empty auto-filter with steps that do nothing. Please state the mapping once and make Save and Load simpler to follow. Results must stay exactly as they are: same codes, names, fallbacks, selections and ranges.

ParseKind and FormatKind are inverses of each other, but nothing in the code ties them together. ParseKind is a switch from four theme script names to the codes 3, 2, 0 and 1, in that order of cases. FormatKind is a second switch from 0, 1 and 2 to names, with a default that gives SCRIPT_HEBR. To check that they agree I have to match the cases by hand, and the different ordering makes that harder than it should be.

The cost of a mismatch is quiet. If someone changes a code in one switch and forgets the other, nothing fails to compile and nothing throws. A sheet saved with one kind simply reads back as another. Since the codes go into the layout alignment and the filter selections, I want the pairing to be a single fact in the source.

The codes are 0 to 3 without gaps, so an array of names whose index is the code expresses the mapping directly. I put SCRIPT_JPAN at 0, SCRIPT_HANS at 1, SCRIPT_ARAB at 2 and SCRIPT_HEBR at 3, which is what both switches say today. ParseKind then searches the array and FormatKind indexes it. A Hashtable with a reverse lookup would also work, but it would be heavier and would still need two directions. Named constants for the four codes would tidy the numbers but leave both switches in place.

The fallbacks need care, because they are part of the behaviour. In ParseKind, an unknown or null name falls out of the switch and returns 3. Array.IndexOf returns -1 for a name that is absent, and also for null as long as the array holds no null, and the script names are string constants already usable as case labels. So a negative index becomes the default code, 3. String comparison stays exact and case sensitive, as it is in a switch.

In FormatKind, every byte above 2 lands in the default branch. A plain array access would throw for 4 and beyond, so I clamp the code with Math.Min against the default code before indexing. Both operands are bytes, so there is no negative case to think about. The default code is also the last index of the array, and a comment next to the constant says so, because anyone who extends the array has to reconsider it.

Some values make this concrete. ParseKind with SCRIPT_ARAB returns 2 now, and returns 2 afterwards because that name sits at index 2. ParseKind with null returns 3 both ways, first by falling past the switch and then through the -1 result. FormatKind with 1 gives SCRIPT_HANS in both forms. FormatKind with 7 gives SCRIPT_HEBR now through the default branch, and afterwards because the smaller of 7 and 3 is 3.

The second awkwardness is in Save. It declares row and column at the top, uses them to receive the address parsed from Info.Format, and then resets and reuses them for each filter entry. The two uses have nothing to do with each other. The reset to zero inside the loop matters, since without it an entry with a null Title would inherit the position of whatever was parsed before it. A reader has to notice that to see why those two assignments are there.

I want the work for one entry to stand on its own, so I move it into a private static helper that takes the selection and the TextRecord4. It declares its own row and column, starting at zero, so nothing can leak from one entry to the next. The layout code declares its own pair inside the block that parses Info.Format, which is the only place that needs them. The loop in Save then reads as three steps: build the selection, add it to the list, fill it.

The order of those steps stays deliberate. Today the selection joins the list before its position and ranges are set, so I keep the Add before the call to the helper. Filling first would look tidier, but if an address or range fails to parse, the sheet would then be left with one selection fewer than it is now. CellSelection is probably a reference type, since the present code already sets its members after adding it, so passing it to a helper changes nothing about what the list holds.

Inside the helper, the entry without a label keeps its own early exit: Row2, Column2 and Index2 set to zero and a single default RangeBounds. I considered dropping the three zero assignments on the theory that a new selection already starts that way, but that depends on the CellSelection constructor, and I would rather not rest on it. The test for a missing label becomes string.IsNullOrEmpty, which covers the same null and zero-length cases as the present condition.

For a label, I replace the index loop and its continue with a foreach that parses only tokens that are non-empty after trimming. Take the label "A1:B2  C3" with two spaces. Splitting on a space gives "A1:B2", an empty string and "C3". The present loop skips the middle one and adds two ranges, and the new loop does the same in the same order. A label of just one space is not empty, so it takes the labelled path and adds no ranges at all, now as before. That differs from an entry with no label, and I leave the difference alone.

Load has a smaller piece of redundancy. After the null check it returns early when the auto-filter count is 0, and otherwise assigns a fresh ArrayList to Entries. The field initializer already gives every new record an empty list, and the code that reads columns relies on that too, adding to Entries straight after constructing a record. With a count of 0 the loop body never runs, so the record comes back with the same empty list. With a count of 2 the two items go into the initial list instead of a replacement. I keep the null check, because the loop condition reads the count from the filter itself.

For callers nothing moves. Save and Load keep their signatures, as do ParseKind and FormatKind, and the new members are private. The type is partial, so the names I introduce must not clash with anything in its other part; they probably do not, and a build settles it.

Tests should pin the mapping first: all four names to their codes and back, null and an unknown name to 3, and codes such as 4 and 255 to SCRIPT_HEBR. For Save, I would cover an entry without a label, an entry with a label but a null Title placed after one with a Title, which must sit at row 0 and column 0, and a label with doubled spaces. For Load, a sheet with an empty auto-filter should give an Entries list that is not null and has no items.

@@ -16,44 +16,34 @@
 	/// </summary>
 	internal ArrayList Entries = new ArrayList();
 
+	// The index of each name is its byte code, so the order must not change. ParseKind and
+	// FormatKind both read this table.
+	private static readonly string[] ScriptNames =
+	{
+		theme.SCRIPT_JPAN,
+		theme.SCRIPT_HANS,
+		theme.SCRIPT_ARAB,
+		theme.SCRIPT_HEBR,
+	};
+
+	// The code of SCRIPT_HEBR, which is also the last index of ScriptNames.
+	private const byte DefaultKind = 3;
+
 	internal static byte ParseKind(string kind)
 	{
-		switch (kind)
-		{
-            case theme.SCRIPT_HEBR:
-                return 3;
-            case theme.SCRIPT_ARAB:
-                return 2;
-            case theme.SCRIPT_JPAN:
-                return 0;
-            case theme.SCRIPT_HANS:
-                return 1;
-        }
-		// Unknown or null names fall back to 3, the same code FormatKind turns back into
-		// SCRIPT_HEBR.
-		return 3;
+		// Unknown or null names are not found and fall back to the default code.
+		int index = Array.IndexOf(ScriptNames, kind);
+		return index < 0 ? DefaultKind : (byte)index;
 	}
 
 	internal static string FormatKind(byte kind)
 	{
-		switch (kind)
-		{
-		case 0:
-			return theme.SCRIPT_JPAN;
-		case 1:
-			return theme.SCRIPT_HANS;
-		case 2:
-			return theme.SCRIPT_ARAB;
 		// Any code above 2 maps back to SCRIPT_HEBR.
-		default:
-			return theme.SCRIPT_HEBR;
-		}
+		return ScriptNames[Math.Min(kind, DefaultKind)];
 	}
 
 	internal void Save(Worksheet2 sheet)
 	{
-		int row;
-		int column;
 		if (this.Info != null)
 		{
 			LineLayout layout = sheet.Cells();
@@ -67,6 +57,8 @@
 			layout.SetAlignment(SeriesRecord.ParseKind(this.Info.Symbol));
 			if (this.Info.Format != null)
 			{
+				int row;
+				int column;
 				FormatDetector.ParseCellAddress(this.Info.Format, out row, out column);
 				layout.SetLeftEdge(row);
 				layout.SetTopEdge(column);
@@ -88,39 +80,7 @@
             TextRecord4 item = (TextRecord4)this.Entries[i];
             CellSelection selection = new CellSelection(SeriesRecord.ParseKind(item.Name));
             list.Add(selection);
-            string label = item.Label;
-            if (label == null || label.Length <= 0)
-            {
-                // An entry with no label still adds a selection, zeroed and holding a single
-                // default range.
-                selection.Row2 = 0;
-                selection.Column2 = 0;
-                selection.Index2 = 0;
-                selection.Ranges2.Add(default(RangeBounds));
-                continue;
-            }
-
-            row = 0;
-            column = 0;
-            // With a null Title the address stays at row 0, column 0.
-            if (item.Title != null)
-                FormatDetector.ParseCellAddress(item.Title, out row, out column);
-
-            selection.Row2 = row;
-            selection.Column2 = column;
-            selection.Index2 = item.Flags;
-            string[] parts = label.Split(' ');
-            for (int j = 0; j < parts.Length; j++)
-            {
-                string text = parts[j].Trim();
-                // Repeated spaces give empty tokens that are skipped, so "A1:B2  C3" yields two
-                // ranges.
-                if (text.Length <= 0)
-                    continue;
-
-                RangeBounds range = EnumTextConverter2.ParseRange(text);
-                selection.Ranges2.Add(range);
-            }
+            SeriesRecord.FillSelection(selection, item);
         }
     }
 
@@ -146,10 +106,7 @@
         if (sheet.AutoFilter() == null)
             return record;
 
-        if (sheet.AutoFilter().Count == 0)
-			return record;
-
-		record.Entries = new ArrayList();
+		// The record starts with an empty Entries list, so an empty filter leaves it empty.
 		for (int i = 0; i < sheet.AutoFilter().Count; i++)
 		{
             CellSelection selection = (CellSelection)sheet.AutoFilter()[i];
@@ -165,4 +122,43 @@
 
         return record;
 	}
+
+	/// <summary>
+	/// Copies the position, flags and ranges of one entry into a selection.
+	/// </summary>
+	private static void FillSelection(CellSelection selection, TextRecord4 item)
+	{
+		string label = item.Label;
+		if (string.IsNullOrEmpty(label))
+		{
+			// An entry with no label still has a selection, zeroed and holding a single
+			// default range.
+			selection.Row2 = 0;
+			selection.Column2 = 0;
+			selection.Index2 = 0;
+			selection.Ranges2.Add(default(RangeBounds));
+			return;
+		}
+
+		// With a null Title the address stays at row 0, column 0.
+		int row = 0;
+		int column = 0;
+		if (item.Title != null)
+			FormatDetector.ParseCellAddress(item.Title, out row, out column);
+
+		selection.Row2 = row;
+		selection.Column2 = column;
+		selection.Index2 = item.Flags;
+		foreach (string part in label.Split(' '))
+		{
+			// Repeated spaces give empty tokens that are skipped, so "A1:B2  C3" yields two
+			// ranges.
+			string text = part.Trim();
+			if (text.Length > 0)
+			{
+				RangeBounds range = EnumTextConverter2.ParseRange(text);
+				selection.Ranges2.Add(range);
+			}
+		}
+	}
 }
